A user who signs in with a certificate whose subject is empty gets an empty display name, although such a certificate usually carries an email, host or similar name elsewhere. A certificate that cannot be read also leaves the name blank. Comments on conditions then show no author. Every certificate user should have a non-empty name to show, as specific as the certificate allows. Names taken from a subject must stay as they are.

For an X509IdentityToken the constructor sets TokenType to Certificate and takes DisplayName straight from GetCertificateSubject. That method returns certificate.Subject as it stands, and returns string.Empty when loading throws a CryptographicException. An empty subject is legal in X.509: the identity then sits in the subject alternative name extension. So the present lines treat a perfectly good certificate the same as a broken one, and both end up with a blank name. ToString returns DisplayName, so it is blank as well. The blank travels further: condition comments copy DisplayName into ClientUserId, and the credential code of the GDS server puts it into sub.

I want the subject to stay the first choice, because names already written for ordinary certificates must not change. Only when it is empty do I ask the certificate for another name. GetNameInfo already reads the alternative names, so I need no parsing of the extension. I try the user principal name first, then email, DNS and URL, going from what most likely denotes a person to what most likely denotes a machine or application. If none is present, the thumbprint still tells one certificate from another, which a fixed text would not. Using GetNameInfo with SimpleName for everything would be shorter, but it would turn full subjects into bare common names and so change what existing users see.

The unreadable case has no certificate to ask, so it needs a fixed text. I put that in the constructor, right after the call, so that any empty result is covered whatever its reason, and GetCertificateSubject can go on answering with an empty string when it finds nothing. The lookup of alternative names runs inside the existing try block, so a malformed extension that raises a CryptographicException also ends at the fixed text instead of failing the constructor.

Take a certificate with an empty subject and the alternative email name operator@example.com. Today DisplayName is the empty string; afterwards it is operator@example.com, provided there is no principal name, which would win. Take a token whose certificate data is the three bytes 01 02 03. Loading fails, DisplayName is empty today, and it becomes "X509 certificate" afterwards. A certificate with subject CN=Operator gives CN=Operator both before and after.

Tests should pin down those three cases, plus a certificate with neither subject nor alternative names, which should show its thumbprint, and one with both a subject and an email, where the subject must win. TokenType should be Certificate throughout. One thing still has to be checked: whether any caller takes an empty DisplayName as a sign of an unusable certificate. That is probably not so, since validating the certificate is hardly the job of a name meant for showing.

@@ -72,6 +72,10 @@
                 case X509IdentityToken x509:
                     TokenType = UserTokenType.Certificate;
                     DisplayName = GetCertificateSubject(x509.CertificateData);
+                    if (DisplayName.Length == 0)
+                    {
+                        DisplayName = "X509 certificate";
+                    }
                     break;
                 case IssuedIdentityToken:
                     TokenType = UserTokenType.IssuedToken;
@@ -105,7 +109,8 @@
             try
             {
                 using var certificate = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(data.Span);
-                return certificate.Subject;
+                string subject = certificate.Subject;
+                return string.IsNullOrEmpty(subject) ? GetAlternativeName(certificate) : subject;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -113,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Names a certificate that has no subject: by an alternative name, or else by its thumbprint.
+        /// </summary>
+        private static string GetAlternativeName(
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            var nameTypes = new[]
+            {
+                System.Security.Cryptography.X509Certificates.X509NameType.UpnName,
+                System.Security.Cryptography.X509Certificates.X509NameType.EmailName,
+                System.Security.Cryptography.X509Certificates.X509NameType.DnsName,
+                System.Security.Cryptography.X509Certificates.X509NameType.UrlName
+            };
+            foreach (var nameType in nameTypes)
+            {
+                string name = certificate.GetNameInfo(nameType, false);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return certificate.Thumbprint;
+        }
+
         /// <inheritdoc/>
         public override string ToString() => DisplayName;
     }
